When a PDF is revised, a saved resolution can only say yes or no about the whole set of pages. One resized page out of many gives the same bare "no" as a different PDF or a different page count, so nobody can tell what happened or which recorded pages are still good.

A saved resolution should be able to say why it no longer fits and which pages still match it. After a new resolution, it should also be possible to pick out the placed pages that the earlier record did not cover. The existing yes or no answer must stay exactly as it is.

`Holds` on the saved record folds three different questions into one boolean. It returns false when the id differs, when the page counts differ, and when any single page is out of range or has a size that is not near the recorded one. The loop leaves at the first page that fails, so even the method itself never learns whether one page changed or all of them.

That matters because the comment above it says the size is what detects a revision at the same id and count. A revision of that kind is usually partial: somebody reissues a sheet or two and the rest stay as they were. The knowledge is there page by page, since each `SavedPage` carries its own width and height, but it is thrown away the moment it is computed. The resolver asks `Holds` before it relies on a remembered record, so a bare false probably sends every page back through the slower ways of finding its sheet.

I want the page-by-page judgement to be the primary one and the boolean to be read off it. So `Compare` does the work and returns a verdict with two lists, the pages the record still speaks for and the pages it does not, and `Holds` becomes a check that the verdict is `Same`. The alternative is to leave `Holds` alone and put a second loop beside it, but then two copies of the same size rule have to agree for ever. For the same reason the size test moves to `SavedPage`, which owns the recorded numbers. It is a method and not a property, because a public property on a record would also turn up in its printed text.

Take a record with id "AB12" and three pages of 2384 by 1684 points, and a PDF with id "ab12" whose page 1 now measures 1684 by 1191. Today the id passes because the comparison ignores case, the count passes, page 0 passes, page 1 fails on width, and the answer is false with page 2 never looked at. With the new lines `Holds` is still false, but `Compare` gives `Revised`, with pages 0 and 2 in `Kept` and page 1 in `Stale`. This assumes that `SizeCheck.Near` does not stretch over a gap of 700 points, which I take as safe.

Now take the same record against a PDF with the same id and four pages, all 2384 by 1684. Today that is false from the count alone. It would be tempting to keep the first three pages, since their sizes agree, but drawings in a set often share one size. If the new page went in at the front, every later number would point at the wrong sheet and the sizes would not show it. So a different count gives `OtherPageCount`, keeps nothing and lists all four pages as stale. A different id is handled the same way, as `OtherPdf`, and it is checked first, as it is now.

The smaller edges need to carry over unchanged. A page number below zero or beyond the recorded pages makes `Holds` false today; in the new loop such a page is stale, so the verdict is `Revised` and the boolean agrees. An empty record against an empty PDF with the same id holds today and still does, because nothing ends up stale. The differences inside `Holds` are that it now walks all pages instead of stopping early and builds two lists on the way, which is a handful of number comparisons and small allocations and changes no answer.

On the other side, `PageResolution` knows which pages were placed but has no way to relate them to an earlier record. `ResolvedAnew` takes the comparison and returns the placed pages whose numbers are among the stale ones. I match on the page number and not on the `PdfPage` object, because the comparison and the resolution need not come from the same read of the file. Pages that are stale but were not placed do not appear there, which is right, since `Left` and `Contradicted` exist for what was not settled.

Nothing about what is recorded changes: `SavedPage` keeps its three values in the same order, and callers that build one, including those that pass no sheet, go on as before. Having the resolver reuse the kept pages is a separate decision that I leave out here, because it alters which sheets get chosen. One limit remains too: a page redrawn at the same size still counts as kept, just as it passes `Holds` now.

Tests should pin each verdict once, with the exact page numbers in both lists, and assert beside each that `Holds` is true only for `Same`. The partial revision and the extra page at equal sizes are the two that matter most. I would add an id that differs only in case, a page number out of range, and a resolution with one stale page placed and one left over, where `ResolvedAnew` returns only the placed one.

@@ -6,7 +6,13 @@
 namespace RibbonLink.Core.Linking;
 
 /// <summary>One page as it was recorded: its size and its sheet.</summary>
-public sealed record SavedPage(double WidthPt, double HeightPt, string Sheet);
+public sealed record SavedPage(double WidthPt, double HeightPt, string Sheet)
+{
+    /// <summary>Whether the page still has the size that was recorded.</summary>
+    public bool Matches(PdfPage page)
+        => SizeCheck.Near(page.SeenWidthPt, WidthPt)
+            && SizeCheck.Near(page.SeenHeightPt, HeightPt);
+}
 
 /// <summary>
 /// What a resolution found, in a form that survives this file.
@@ -18,21 +24,37 @@
     /// the page count and each page's size. The size is what detects a
     /// revision at the same id and count.
     /// </summary>
-    public bool Holds(PdfPages pages)
+    public bool Holds(PdfPages pages) => Compare(pages).Match == SavedMatch.Same;
+
+    /// <summary>
+    /// The same judgement page by page. With another id or page count no
+    /// page is kept, since a page number may then mean another page.
+    /// </summary>
+    public SavedComparison Compare(PdfPages pages)
     {
-        if (!string.Equals(Id, pages.Id, StringComparison.OrdinalIgnoreCase)
-            || Pages.Count != pages.Pages.Count) return false;
+        if (!string.Equals(Id, pages.Id, StringComparison.OrdinalIgnoreCase))
+            return new SavedComparison(SavedMatch.OtherPdf, [], pages.Pages.ToList());
+        if (Pages.Count != pages.Pages.Count)
+            return new SavedComparison(SavedMatch.OtherPageCount, [], pages.Pages.ToList());
 
+        var kept = new List<PdfPage>();
+        var stale = new List<PdfPage>();
         foreach (var p in pages.Pages)
         {
-            if (p.Page < 0 || p.Page >= Pages.Count
-                || !SizeCheck.Near(p.SeenWidthPt, Pages[p.Page].WidthPt)
-                || !SizeCheck.Near(p.SeenHeightPt, Pages[p.Page].HeightPt))
-                return false;
+            var recorded = p.Page >= 0 && p.Page < Pages.Count;
+            if (recorded && Pages[p.Page].Matches(p)) kept.Add(p);
+            else stale.Add(p);
         }
-        return true;
+        return new SavedComparison(stale.Count == 0 ? SavedMatch.Same : SavedMatch.Revised, kept, stale);
     }
 }
+
+/// <summary>
+/// How a record stands against pages read later: the verdict, the pages it
+/// still speaks for, and the pages it does not.
+/// </summary>
+public sealed record SavedComparison(
+    SavedMatch Match, IReadOnlyList<PdfPage> Kept, IReadOnlyList<PdfPage> Stale);
 
 /// <summary>
 /// One page and its sheet, with how the sheet was found and the size
@@ -65,6 +87,13 @@
     /// <summary>What is recorded about these pages afterwards.</summary>
     public SavedResolution? Saved { get; }
 
+    /// <summary>The placed pages that the earlier record did not speak for.</summary>
+    public IReadOnlyList<ResolvedPage> ResolvedAnew(SavedComparison earlier)
+    {
+        var stale = new HashSet<int>(earlier.Stale.Select(p => p.Page));
+        return Resolved.Where(r => stale.Contains(r.Page.Page)).ToList();
+    }
+
     public IReadOnlyList<LinkPlacement> Placements()
         => Resolved.Select(r => new LinkPlacement(
             r.Page, r.Sheet, SheetFit.ToPage(r.Sheet.Outline, r.Page, r.Size.Kind), r.Size)).ToList();
@@ -72,3 +101,6 @@
 
 /// <summary>What a resolved page leans on.</summary>
 public enum ResolvedBy { PublishRecord, Remembered, SheetNumber }
+
+/// <summary>Whether a record still fits the pages, and if not, why.</summary>
+public enum SavedMatch { Same, OtherPdf, OtherPageCount, Revised }
